The calculation result class is harder to read than its job warrants. Every accessor, the constructor and ToString carry the same no-inlining instruction, though none of them does anything that depends on it, and it buries the plain data members. ToString also assembles one heading from two separate pieces and walks key/value pairs while using only the values.

Please simplify the class so its members read as the simple data they are. Public members, serialized members, the exact ToString text and its failure when no parameters were set must stay the same. Losing the inlining restriction is the only acceptable difference.

This class is mostly a bag of values with a text rendering at the end, yet the first thing I see on each property is `[MethodImpl(MethodImplOptions.NoInlining)]`, written once for the getter and once for the setter. With ten auto-properties that makes twenty copies, and the constructor and `ToString` add one each. The declarations wrap over two or more lines purely because of this, and the member names and types, which are what a reader wants, get lost between the brackets.

The attribute tells the JIT not to inline a method. That matters when a method looks at its own call stack, when a frame must be kept for some measurement, or when a body has to stay separate for some other observable reason. An auto-property accessor has none of these: it reads or writes a backing field. The constructor here only forwards its arguments to the base class, and `ToString` only formats properties. Nothing in these bodies depends on having a frame of its own, so I can let the attribute go from all of them.

I considered keeping the attribute and only shortening it, for instance through a constant holding the option. That would still leave an annotation on every accessor and would keep suggesting to readers that there is a reason for it. I also considered dropping it from the properties alone, but then the two remaining uses would look deliberate, which is worse than either extreme. Removing all of them also makes the `System.Runtime.CompilerServices` import unnecessary, since `MethodImpl` and `MethodImplOptions` are what it supplies here, so that goes as well.

For serialization the important thing is what surrounds the accessors. Each property keeps its `[DataMember]` attribute, its name, its type and its position in the class, and each still has a public getter and a public setter. A data contract serializer works from those, not from the implementation flags of the accessor methods. The base class `Result` also lists this type as a known type, so the contract does get used polymorphically, and I want to leave the contract alone entirely.

`CalculatedAngularParameters` needs a little more care because a comment about its keying sits in the middle of its accessor list, between `get` and `set`. Once the accessors collapse to `{ get; set; }` there is no sensible place for it there. The remark is still true and useful, because the dictionary is keyed by `CaAKinematicParameter.ParameterType`, so I move it directly above the declaration. Comments and attributes mix freely before a member, so its place between `[DataMember]` and the type is valid.

The second awkward part is `ToString`. It formats a heading that ends with `CalculatedAngularParameters: ` and no line break, then makes another `AppendFormat` call that continues that same line with the `Sigma0` value. Two calls therefore produce what is one piece of text, and a reader must notice the absent newline to see that. Folding the second format into the first as `{2}` states the layout in one place. The comment above it, explaining that the label is followed by `Sigma0` before the parameters appear, still describes the result.

To check this with values, take `CheckEvaluationQualityFailed` false, `SignificantParameterChangeDetected` true and `Sigma0` equal to 0.5, under a culture with a decimal point. After the leading line break, the present code appends `CaACalculationResult: CheckEvaluationQualityFailed:False, SignificantParameterChangeDetected:True, `, a newline, `CalculatedAngularParameters: `, and then separately `Sigma0 = 0.5`, two spaces and a newline. The single format string yields the same characters in the same order, including the two trailing spaces, which are easy to lose by accident. The number goes through the same `AppendFormat` culture handling as before, so a comma culture still prints 0,5 in both versions.

The loop below has a similar small detour. It enumerates the dictionary's pairs and then reads only `Value` from each. Enumerating `Values` says what is meant and gives the same entries in the same sequence for a given dictionary, since both walk the same underlying storage. With one entry whose own text is `A`, both forms append ` - [A]` and a newline; with an empty dictionary both append nothing after the heading. The existing remarks about unspecified order and about each value identifying its parameter remain correct.

The unset case deserves a deliberate look. Today, if `CalculatedAngularParameters` is null, the `foreach` fails with a `NullReferenceException`. With `Values` the failure comes from reading that property on the null reference, and it is the same exception type, raised after the heading has been built but before anything is returned. It would be tempting to print an empty list instead, but that changes what callers get and is a separate decision, so I keep the failure and the comment that warns about it.

What does change is limited to the JIT. The accessors, the constructor and possibly `ToString` become eligible for inlining, so a profiler or a stack trace may no longer show a separate frame for a trivial getter. Code that inspects the implementation flags of these methods by reflection would also see different flags, though I think it very unlikely that anything does so. I know that `CaACollection` exposes a `CalculationResult` of this type through a property of its own; that keeps compiling and returns the same object.

That collection property carries the same attribute on its accessors, so the habit is not confined to this class. I leave it alone, because each class should be judged on whether its own methods need a fixed frame, and the simplification here does not depend on the others. There is no compatibility problem in having one class with the attribute and another without it.

A useful test pins the complete `ToString` output rather than fragments of it: one case with an empty dictionary and one with a single entry, using a fixed culture and comparing against the full expected string, including the leading line break and the double space after the `Sigma0` value. A third case should assert that an unset dictionary still throws `NullReferenceException`. A round trip through `DataContractSerializer` with a few scalar members and the arrays filled in would guard the serialized side. I would not test the inlining flags, because their absence is an implementation detail and not something a caller should rely on.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -17,7 +16,6 @@
         /// </summary>
         /// <param name="activityId">Parent activity id.</param>
         /// <param name="begin">Timestamp for the beginning of the result.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public CaACalculationResult(Guid activityId, DateTime begin) : 
             base(Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, activityId, begin, string.Empty)
         {
@@ -27,71 +25,60 @@
         /// Gets or sets all kinematic parameters that were calculated in the CaACalculationActivity.
         /// </summary>
         [DataMember]
-        public Dictionary<CaAKinematicParameter.ParameterType, CaAKinematicParameterWithQuality> 
-            CalculatedAngularParameters { [MethodImpl(MethodImplOptions.NoInlining)] get; 
-            // Keyed by parameter type, so each kinematic parameter appears at most once.
-            [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        // Keyed by parameter type, so each kinematic parameter appears at most once.
+        public Dictionary<CaAKinematicParameter.ParameterType, CaAKinematicParameterWithQuality>
+            CalculatedAngularParameters { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the evaluation quality failed or not.
         /// </summary>
         [DataMember]
-        public bool CheckEvaluationQualityFailed { [MethodImpl(MethodImplOptions.NoInlining)] get; 
-            [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public bool CheckEvaluationQualityFailed { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether a significant change has been detected for one or more 
         /// kinematic parameter.
         /// </summary>
         [DataMember]
-        public bool SignificantParameterChangeDetected { [MethodImpl(MethodImplOptions.NoInlining)] get; 
-            [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public bool SignificantParameterChangeDetected { get; set; }
 
         /// <summary>
         /// Written to the report and ToString only; nothing shown here checks its value.
         /// </summary>
         [DataMember]
-        public double Sigma0 { [MethodImpl(MethodImplOptions.NoInlining)] get; 
-            [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double Sigma0 { get; set; }
 
         /// <summary>
         /// Not initialised by the constructor, so it is null until set.
         /// </summary>
         [DataMember]
-        public double[] CalculatedStation2Setup { [MethodImpl(MethodImplOptions.NoInlining)] get; 
-            [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double[] CalculatedStation2Setup { get; set; }
 
         /// <summary>
         /// Not initialised by the constructor, so it is null until set.
         /// </summary>
         [DataMember]
-        public double[] Residuals { [MethodImpl(MethodImplOptions.NoInlining)] get; 
-            [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double[] Residuals { get; set; }
 
         [DataMember]
-        public double LenIdx { [MethodImpl(MethodImplOptions.NoInlining)] get; 
-            [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double LenIdx { get; set; }
 
         [DataMember]
-        public double CroIdx { [MethodImpl(MethodImplOptions.NoInlining)] get; 
-            [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public double CroIdx { get; set; }
 
-        [DataMember] 
-        public double OverallSystemTemperature
-            { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        [DataMember]
+        public double OverallSystemTemperature { get; set; }
 
         /// <summary>
         /// Not initialised by the constructor, so it is null until set.
         /// </summary>
         [DataMember]
-        public List<CaARecalcTargetCenter> TargetCentersAfterCaA
-        { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public List<CaARecalcTargetCenter> TargetCentersAfterCaA { get; set; }
 
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             var strBuilder = new StringBuilder();
@@ -100,17 +87,17 @@
             // parameters themselves are listed.
             strBuilder.AppendFormat("CaACalculationResult: CheckEvaluationQualityFailed:{0}, " +
                                     "SignificantParameterChangeDetected:{1}, \n" +
-                                    "CalculatedAngularParameters: ",
+                                    "CalculatedAngularParameters: Sigma0 = {2}  \n",
                 CheckEvaluationQualityFailed,
-                SignificantParameterChangeDetected);
-            strBuilder.AppendFormat("Sigma0 = {0}  \n", Sigma0);
+                SignificantParameterChangeDetected,
+                Sigma0);
 
             // Throws if CalculatedAngularParameters was never set. Only the values are printed, so
             // each value's own ToString must identify its parameter.
-            foreach (var calculatedAngularParameter in CalculatedAngularParameters)
+            foreach (var calculatedAngularParameter in CalculatedAngularParameters.Values)
             {
                 // Dictionary order is unspecified, so the listed order can vary between runs.
-                strBuilder.AppendFormat(" - [{0}]\n", calculatedAngularParameter.Value);
+                strBuilder.AppendFormat(" - [{0}]\n", calculatedAngularParameter);
             }
 
             return strBuilder.ToString();
